A job carries its reactive and planned maintenance records, but it cannot say which of them are overdue. Each consumer has to join the two lists, either of which may be null, and compare dates itself. A record with no service time looks centuries late in a plain comparison. We want to ask a job, for a given date, which maintenance is overdue: not completed, with a service day before that date, reactive first and then planned. Records without a service time must not count, and a job without maintenance gives an empty result. The job's existing data and its serialized shape stay as they are.

The job class keeps maintenance in two separate lists, ReactiveMaintenance and PlannedMaintenance, both of type List<AssetRecord>, and offers nothing that reads across them. The header comment says as much: no logic runs here. Anyone who wants to know what is late on a job therefore has to visit both lists, allow for either being null, and decide from the raw fields of each record whether it counts. That is a small question, but it has a trap in it, and the trap belongs to this type rather than to any one consumer.

The trap is ServiceTime. The comment above it states that AssetRecord dates are not nullable, so an unset one reads as DateTime.MinValue. The obvious test, not Completed and ServiceTime earlier than now, is true for every open record that never had a service time. Take a record with Completed false, ServiceTime unset and a reference date of 15 March 2024: the plain comparison calls it overdue by more than two thousand years. With the new check the same record is not overdue, because a missing time is recognised before any comparison takes place.

I put the decision on AssetRecord as IsOverdue, since it needs only that record's own fields, and let the job's GetOverdueMaintenance do nothing more than gather and filter. The alternative is making ServiceTime nullable, which expresses absence more honestly, but it changes the type of a public property, and any code that assigns it to a plain DateTime stops compiling. Keeping the property and interpreting MinValue in one place gives the useful answer without that cost. Completed is the flag I trust for whether the work is done; CompletedDate has the same MinValue weakness and adds nothing to the decision.

Both members are methods rather than get-only properties. This class is a response record, so it is probably filled by a deserializer and may be written out again somewhere. Common .NET serializers write public readable properties and ignore methods, so a computed property could slip a new field into the output. A method also has to take the reference date as an argument, which I want anyway: reading the clock inside the model would make the answer hard to test and would tie it to the machine's time zone.

The comparison works on whole days. A service planned for 08:00 on 15 March 2024, asked about at 17:00 that same day, is not overdue; one planned for 16:00 on 14 March and asked about at 08:00 on 15 March is. I prefer this to comparing exact times, because a visit that slips by an hour on its own day is hardly what someone chasing late maintenance is after. No time zone conversion happens, so the caller should pass a date in the same zone as the service times. Whether those arrive as local or UTC still has to be checked where the job is fetched.

On the job side, a null list counts as empty, the way the FSM sync code already treats ServiceItems with Enumerable.Empty. The result is a new list, reactive records first and planned ones after, each in its existing order, so a caller can add to it or sort it without disturbing the job. The records inside are the same objects, not copies. A null entry inside either list would still throw; I leave that alone, since such an entry would be broken data that I would rather not hide.

Two comments need attention. The header's claim that no logic runs here becomes false, so it should say that the overdue check is the only logic and that it only reads. The note on the AssetRecord dates remains true, but it is the natural place to say how the overdue check treats an unset ServiceTime. System.Linq also has to be imported for Concat, Where and ToList.

Tests should pin the edges: an unset service time, the same day at a later hour, the day before, and a completed record with an old service time, of which only the day before counts as overdue. For the job, both lists null should give an empty list, one null list should still return the other's late records, and a mix should come back with reactive ahead of planned. Existing properties keep their names and types, so the job creation and sync code that reads them is unaffected.

@@ -1,10 +1,12 @@
 /*
  * Holds one job as settable properties, with a nested AssetRecord type used for both the reactive
  * and the planned maintenance lists. The job points to other types for its schedule, service items
- * and workflow data. No logic runs here, so every value reads back exactly as it was assigned.
+ * and workflow data. Every value reads back exactly as it was assigned; the only logic here is the
+ * overdue check for maintenance, which reads these values and changes none of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Palladium.Model.Zaltetro.Quotes
 {
@@ -49,6 +51,21 @@
         public List<AssetRecord> ReactiveMaintenance { get; set; }
         public List<AssetRecord> PlannedMaintenance { get; set; }
 
+        /// <summary>
+        /// Maintenance records that are overdue on the day of asOf, reactive ones first and then
+        /// planned ones, each in list order. A list that is still null counts as empty, so the
+        /// result is never null. Kept as a method so that it adds no field to a serialized job.
+        /// </summary>
+        public List<AssetRecord> GetOverdueMaintenance(DateTime asOf)
+        {
+            var reactive = ReactiveMaintenance ?? Enumerable.Empty<AssetRecord>();
+            var planned = PlannedMaintenance ?? Enumerable.Empty<AssetRecord>();
+
+            return reactive.Concat(planned)
+                .Where(record => record.IsOverdue(asOf))
+                .ToList();
+        }
+
     }
     public class AssetRecord
     {
@@ -56,7 +73,7 @@
         public int AssetId { get; set; }
         /// <summary>
         /// AssetRecord dates are not nullable, so an unset date reads as DateTime.MinValue rather
-        /// than null.
+        /// than null. IsOverdue takes such a ServiceTime as missing, not as a date long past.
         /// </summary>
         public DateTime ServiceTime { get; set; }
         public DateTime CompletedDate { get; set; }
@@ -69,5 +86,24 @@
         /// </summary>
         public int JobId { get; set; }
         public int ScheduleId { get; set; }
+
+        /// <summary>
+        /// True when the record is not completed and its service day lies before the day of asOf.
+        /// Only the days are compared, so a service planned for that same day is not yet overdue.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            if (Completed)
+            {
+                return false;
+            }
+
+            if (ServiceTime == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return ServiceTime.Date < asOf.Date;
+        }
     }
 }
